This anoscopy migration only goes one way. It has no rollback step, so stepping the database back past it does nothing to the schema. All 96 new field-size and lesion columns stay on the table, and the dropped image_6d column is not brought back. The earlier model expects image_6d, so after such a rollback the app probably fails against the table. The migration should be fully reversible: rolling back should remove every column it added and restore image_6d as an empty, nullable column. Data lost when Up dropped image_6d cannot be recovered, and the code should say so plainly.

Right now the class overrides only Up. Up adds eight field_N_size columns, lesion 1's endoscopic clip column, three blocks of 28 lesion columns for lesions 1 to 3, and three columns for lesion 4, which makes 96 AddColumn calls. It then runs a single DropColumn for image_6d. In EF6, DbMigration.Down is virtual and its base body is empty. So when someone targets an earlier migration, this one is marked as reverted in the history table without a single schema operation running.

That leaves the table with two faults at once. The 96 new columns stay behind, which is harmless but untidy. image_6d does not come back, and that is the real problem. The previous migration's model almost certainly maps image_6d, so any query the entity framework builds for that model would reference a column that is no longer there. The missing Down method is the whole cause. Nothing in the helpers or in Up is wrong.

The fix is to write Down as the exact mirror of Up. Up ends by dropping image_6d, so Down starts by adding it back. After that it drops the added columns in the reverse of the order Up created them: lesion 4's three columns first, then lesion 3's block from es_22 back to lesion_number, then lesion 2's, then lesion 1's. Lesion 1's block ends with the endoscopic clip column, because Up adds that one before lesion 1's lesion_number. The eight field size columns come last, from field_8_size down to field_1_size. Strict reverse order is the convention scaffolded migrations follow. It also means any later step inserted between the two halves will see a consistent intermediate schema.

I considered a loop that builds the lesion column names from a suffix list and drops them per lesion. The file's own style argues against it. Up spells out every column name literally, and so does every migration reviewers are used to reading. The names are also irregular: es_13b sits between es_13 and es_14, and lesion 1 has an extra clip column in an odd position. Lesion 4 has only three columns. A generated loop would have to encode all of those exceptions. A literal list can be checked line by line against Up, so I keep it literal, with one short comment per block.

The image_6d column needs a definition, and this migration records none because Up only drops it. The rest of the table is built from nullable non-Unicode strings. Image columns in this form are probably stored the same way, but the migration that created image_6d still has to be checked. I give the restored column its own private static helper instead of reusing StringColumn01 or any other numbered helper. Several helper comments say exactly which columns each StringColumnNN builds: StringColumn02 is "Used once, for field_2_size", and helpers 01 to 18 each "back a single column". Reusing one of them in Down would make those statements false. A separate helper also gives one obvious place to correct the type if it turns out to be something else.

None of the added columns has a default value, an index or a foreign key; they come only from c.String(unicode: false). So a plain DropColumn is enough in Down, and no default constraint has to be removed first. That keeps Down as simple as Up.

Data loss deserves honest comments. Rolling back deletes whatever the form has written into the 96 columns. Restoring image_6d brings back only an empty column. Up took no copy of its values, as the existing comment on the DropColumn already says. I extend that comment so it also says Down cannot recover those values. Down's own summary states the same thing, so nobody reads the rollback as lossless.

Here is an example with a table that already has field_1_size through field_lesion_4_1_es_07_sizefinal and no image_6d. Today, targeting the migration before this one leaves all 96 columns in place and image_6d still missing, and the history row for this migration is removed. With Down in place, the same rollback adds image_6d as a nullable non-Unicode string with null in every row, then issues 96 column drops. The table ends up with the column set it had before Up ran.

Here is a second example: a row whose field_lesion_2_1_es_13b_morphologyvfistulanumber holds "2". Today, rollback leaves that value untouched in a column the older model ignores. After the change the column is dropped and "2" is gone. That is the expected cost of undoing the migration, and it matches what Down's summary now says.

Several comments have to change along with the code. The header describes only what Up does, so it gains a sentence saying Down undoes it. Up's summary gains a short pointer to Down. StringColumn03's summary explains that editing a helper only affects databases where Up has not yet run. It should now add that Down calls none of the numbered helpers, so editing them never changes what a rollback does. The StringColumn01 summary says every StringColumn helper is identical, and that stays true because the new helper is not one of that numbered family.

Nothing a caller relies on changes. Up keeps the same operations in the same order, the helpers keep their names and bodies, and the migration's class name and partial declaration stay the same. The designer-side resource file, which probably holds the model snapshot and migration id, is untouched. Down changes only what happens when someone deliberately rolls back.

Lesion 4 is the edge case most likely to go wrong. Down must drop only the three columns Up created for it, and must not copy the full 28-column block. Dropping a column that never existed would fail the rollback halfway through. Lesion 1's clip column is the other: it exists for lesion 1 only, so it appears exactly once in Down.

A test should apply this migration to a scratch database and then roll back to the previous one. It should compare the table's column list with a snapshot taken before Up, checking both that the 96 columns are gone and that image_6d is back with a null value in existing rows. Generating the SQL script for the downgrade is a cheap second check. The script should contain exactly one add for image_6d and 96 drops, and every dropped name should match one AddColumn in Up.

Finally, the placement. Down goes directly after Up so the two halves read side by side. The restoring helper goes after StringColumn57 at the end of the class, where it does not break the numbered run of string helpers.

@@ -5,6 +5,8 @@
  * the same nullable, non-Unicode string definition. Lesions 1 to 3 get 28 columns each under their
  * own field_lesion_N_1 prefix, lesion 1 also gets a clip column, and lesion 4 gets three. The
  * operations run in the order they are written, so every add reaches the table before the drop.
+ * Down undoes all of this: it puts image_6d back as an empty nullable column and then drops every
+ * added column in the reverse of the order Up adds them.
  */
 namespace FormPlugin_TelnoZa.Migrations
 {
@@ -19,7 +21,7 @@
         /// Applies the schema change in order: eight field size columns, then the lesion columns in
         /// blocks per lesion, then one removed column. Every added column gets the same definition,
         /// so existing rows simply hold an empty value in each new column until the form writes to
-        /// it.
+        /// it. Down reverses these steps.
         /// </summary>
         public override void Up()
         {
@@ -180,8 +182,122 @@
             // both columns.
             AddColumn("dbo.DALMETEC_Anoscopy", "field_lesion_4_1_es_07_sizefinal", c => StringColumn57(c));
             // Runs after all the adds. Dropping the column deletes every stored value in it, and
-            // none of the columns added above takes a copy of that data first.
+            // none of the columns added above takes a copy of that data first. Down can bring the
+            // column back, but not those values.
             DropColumn("dbo.DALMETEC_Anoscopy", "image_6d");
+        }
+
+        /// <summary>
+        /// Reverses Up in the opposite order: image_6d comes back first, then the lesion 4, 3, 2
+        /// and 1 columns are dropped, and the eight field size columns go last. Any values written
+        /// to the dropped columns are lost, and image_6d returns with null in every row because Up
+        /// kept no copy of its data.
+        /// </summary>
+        public override void Down()
+        {
+            // Up drops image_6d last, so it is restored first.
+            AddColumn("dbo.DALMETEC_Anoscopy", "image_6d", c => RestoredImageColumn(c));
+            // Lesion 4 only has its number and size pair.
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_4_1_es_07_sizefinal");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_4_1_es_06_sizebaseline");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_4_1_lesion_number");
+            // Lesion 3, from es_22 back to lesion_number.
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_3_1_es_22_vascularityfinal");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_3_1_es_21_vascularitybaseline");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_3_1_es_20_4_ldeclipsummaryfinaltissueprotection");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_3_1_es_20_3_ldeclipsummaryfinalcontainment");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_3_1_es_20_2_ldeclipsummaryfinalcontainmentofextrusion");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_3_1_es_20_1_ldeclipsummaryfinaldefectclosureandhealing");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_3_1_es_20_ldeclipsummaryfinal");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_3_1_es_19_morphologyvcicatrixfinal");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_3_1_es_18_morphologyvcicatrixbaseline");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_3_1_es_17_morphologyvmasspolypseptulcerfinal");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_3_1_es_16_morphologyvmasspolypseptulcerbaseline");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_3_1_es_15_morphologyvsqueeze");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_3_1_es_14_morphologyvgunbarrelfistula");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_3_1_es_13b_morphologyvfistulanumber");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_3_1_es_13_morphologyvfistula");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_3_1_es_12_5_morphologyrul");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_3_1_es_12_4_morphologyrullumenwithngtube");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_3_1_es_12_3_morphologyrulcicatrix");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_3_1_es_12_2_morphologyrulmasspolypseptulcer");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_3_1_es_12_1_morphologyrulfistula");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_3_1_es_12_morphologyrectalurinaryfinal");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_3_1_es_11_morphologyfinal");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_3_1_es_10_morphologybaseline");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_3_1_es_09_sitefinal");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_3_1_es_08_sitebaseline");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_3_1_es_07_sizefinal");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_3_1_es_06_sizebaseline");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_3_1_lesion_number");
+            // Lesion 2, the same 28 names with its own prefix.
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_2_1_es_22_vascularityfinal");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_2_1_es_21_vascularitybaseline");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_2_1_es_20_4_ldeclipsummaryfinaltissueprotection");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_2_1_es_20_3_ldeclipsummaryfinalcontainment");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_2_1_es_20_2_ldeclipsummaryfinalcontainmentofextrusion");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_2_1_es_20_1_ldeclipsummaryfinaldefectclosureandhealing");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_2_1_es_20_ldeclipsummaryfinal");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_2_1_es_19_morphologyvcicatrixfinal");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_2_1_es_18_morphologyvcicatrixbaseline");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_2_1_es_17_morphologyvmasspolypseptulcerfinal");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_2_1_es_16_morphologyvmasspolypseptulcerbaseline");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_2_1_es_15_morphologyvsqueeze");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_2_1_es_14_morphologyvgunbarrelfistula");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_2_1_es_13b_morphologyvfistulanumber");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_2_1_es_13_morphologyvfistula");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_2_1_es_12_5_morphologyrul");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_2_1_es_12_4_morphologyrullumenwithngtube");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_2_1_es_12_3_morphologyrulcicatrix");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_2_1_es_12_2_morphologyrulmasspolypseptulcer");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_2_1_es_12_1_morphologyrulfistula");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_2_1_es_12_morphologyrectalurinaryfinal");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_2_1_es_11_morphologyfinal");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_2_1_es_10_morphologybaseline");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_2_1_es_09_sitefinal");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_2_1_es_08_sitebaseline");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_2_1_es_07_sizefinal");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_2_1_es_06_sizebaseline");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_2_1_lesion_number");
+            // Lesion 1, whose clip column was added before its lesion number.
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_1_1_es_22_vascularityfinal");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_1_1_es_21_vascularitybaseline");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_1_1_es_20_4_ldeclipsummaryfinaltissueprotection");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_1_1_es_20_3_ldeclipsummaryfinalcontainment");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_1_1_es_20_2_ldeclipsummaryfinalcontainmentofextrusion");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_1_1_es_20_1_ldeclipsummaryfinaldefectclosureandhealing");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_1_1_es_20_ldeclipsummaryfinal");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_1_1_es_19_morphologyvcicatrixfinal");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_1_1_es_18_morphologyvcicatrixbaseline");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_1_1_es_17_morphologyvmasspolypseptulcerfinal");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_1_1_es_16_morphologyvmasspolypseptulcerbaseline");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_1_1_es_15_morphologyvsqueeze");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_1_1_es_14_morphologyvgunbarrelfistula");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_1_1_es_13b_morphologyvfistulanumber");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_1_1_es_13_morphologyvfistula");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_1_1_es_12_5_morphologyrul");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_1_1_es_12_4_morphologyrullumenwithngtube");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_1_1_es_12_3_morphologyrulcicatrix");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_1_1_es_12_2_morphologyrulmasspolypseptulcer");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_1_1_es_12_1_morphologyrulfistula");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_1_1_es_12_morphologyrectalurinaryfinal");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_1_1_es_11_morphologyfinal");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_1_1_es_10_morphologybaseline");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_1_1_es_09_sitefinal");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_1_1_es_08_sitebaseline");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_1_1_es_07_sizefinal");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_1_1_es_06_sizebaseline");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_1_1_lesion_number");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_lesion_1_1_endoscopic_clip_applied");
+            // The field size columns were added first, so they go last.
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_8_size");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_7_size");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_6_size");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_5_size");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_4_size");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_3_size");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_2_size");
+            DropColumn("dbo.DALMETEC_Anoscopy", "field_1_size");
         }
 
         /// <summary>
@@ -206,7 +322,8 @@
 
         /// <summary>
         /// Editing any helper only affects databases where this migration has not yet run, because
-        /// a migration that has already been applied is not executed again.
+        /// a migration that has already been applied is not executed again. Down calls none of the
+        /// numbered helpers, so editing them never changes what a rollback does.
         /// </summary>
         private static ColumnModel StringColumn03(ColumnBuilder c)
         {
@@ -526,5 +643,16 @@
             // helper rather than an edit here.
             return c.String(unicode: false);
         }
+
+        /// <summary>
+        /// Used only by Down to put image_6d back. This migration does not record how image_6d was
+        /// defined, so it is restored as a nullable non-Unicode string like the rest of the table.
+        /// If the migration that first created image_6d gives it another type, this helper must be
+        /// changed to match.
+        /// </summary>
+        private static ColumnModel RestoredImageColumn(ColumnBuilder c)
+        {
+            return c.String(unicode: false);
+        }
     }
 }
